The preview shown before replenishment drafts are created puts every planned row into one table, ordered by supplier and then product. When a plan spans several suppliers, checking one of them means scrolling through everyone else's goods, which makes a wrong quantity or price easy to miss.

Let the user narrow the table to a single supplier and return to the full list. This must only affect what is displayed: the summary stays as it is, confirming still covers the whole plan, and the dialog should say so. Plans with only one supplier should look the same as today.

The dialog sorts the plan by SupplierName and ProductName, hands the resulting list to the table and stops there. Rows of one supplier normally sit together, but nothing isolates them. Drafts are counted per distinct SupplierId, so the supplier is the natural unit of review, yet the table offers no way to look at one unit at a time. That is tolerable for a handful of rows and tiresome for a long plan.

I want a drop-down above the table, with an entry for all suppliers first and then one entry per supplier. It needs a row of its own, so the layout gains an automatic-height row between the summary and the table. The table moves from row 1 to row 2 and the button bar from row 2 to row 3. If the plan has a single supplier I don't create the drop-down at all; the extra row then has no content and takes no height, so that dialog keeps its present look.

For the narrowing itself, the simplest idea is to assign a freshly filtered list to ItemsSource on each choice. I prefer to keep one sorted list and set a filter on its default collection view, which is the view WPF uses when a plain list is bound. Replacing the source would probably discard a column sort the user has clicked, while a filter leaves the view and its sort order in place. It also keeps the data untouched: the sorted list still holds every row, and the caller's list is never involved.

Entries have to be matched by SupplierId and not by name. The summary already groups by id and merely takes the name from the first row of each group, so two suppliers who share a name count as two drafts. I therefore store the id on each entry and compare ids in the filter. Such a pair would appear as two entries with the same caption, which is not pretty, but each one selects its own rows. Because the list is already sorted by name, grouping it yields the entries in name order without another sort.

The real risk is a misunderstanding: someone narrows the table to one supplier, presses the confirm button and expects drafts for that supplier only. The workspace passes its selected rows in and looks only at the true or false that comes back from ShowDialog, so a confirmation applies to the whole selection. Returning a subset would change what that caller gets, and it is a different feature. Instead the caption beside the drop-down states that drafts are created for all suppliers, and the summary keeps showing figures for the full plan.

Take three rows: supplier 1, "Альфа", with "Мило" and "Сіль", and supplier 2, "Бета", with "Чай". At present the table always shows all three in that order. With the drop-down it opens on the same three; choosing "Бета" leaves only "Чай", and going back to the first entry clears the filter and restores all three. Confirming while only "Чай" is on screen still returns true for the whole plan. If the plan holds just the two "Альфа" rows, there is one distinct id, no drop-down appears, and both rows are shown as now.

A test on an STA thread should pin down that two ids with the same name produce separate entries, that each entry shows only its own rows, that the first entry restores everything, and that the caller's list keeps its order and count after filtering. It should also check that a one-supplier plan has no drop-down. The caption for all suppliers goes through LocalizationService.T like the currency suffix does; whether the translation tables need an entry for the new texts still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a read-only dialog that summarises a list of replenishment plan rows before drafts are
  * created, and lets the user confirm or go back. The total comes from
  * ReplenishmentCalculator.ValidateSelection and is computed before any UI is built. The caller
- * reads the result from DialogResult.
+ * reads the result from DialogResult. When the plan covers several suppliers, a drop-down above
+ * the table narrows the displayed rows to one of them. The summary and the result always concern
+ * all rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var root = new Grid { Margin = new Thickness(10) };
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition());
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // One draft is counted per distinct SupplierId. Each per-supplier subtotal takes its
@@ -39,8 +42,16 @@
                 "Од.", "UnitName", "50", "Кількість", "OrderQuantity|N3", "100", "Ціна", "UnitCost|N2", "90",
                 "Сума", "Total|N2", "100");
             // Sorting a new list leaves the caller's list in its original order.
-            grid.ItemsSource = rows.OrderBy(x => x.SupplierName).ThenBy(x => x.ProductName).ToList();
-            Grid.SetRow(grid, 1);
+            var sorted = rows.OrderBy(x => x.SupplierName).ThenBy(x => x.ProductName).ToList();
+            grid.ItemsSource = sorted;
+            // With a single supplier there is nothing to narrow, and the empty row takes no height.
+            if (sorted.Select(x => x.Rule.SupplierId).Distinct().Count() > 1)
+            {
+                var filter = SupplierFilter(sorted);
+                Grid.SetRow(filter, 1);
+                root.Children.Add(filter);
+            }
+            Grid.SetRow(grid, 2);
             root.Children.Add(grid);
             var buttons = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
             var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -53,10 +64,37 @@
             DockPanel.SetDock(panel, System.Windows.Controls.Dock.Right);
             buttons.Children.Add(panel);
             buttons.Children.Add(ModernWorkspaceUi.Text("Не надсилає постачальникам, не проводить закупівлі, не змінює борги та склад.", 12, false, "TextBrush", false));
-            Grid.SetRow(buttons, 2);
+            Grid.SetRow(buttons, 3);
             root.Children.Add(buttons);
             Content = root;
             ReplenishmentUi.FitDialog(this);
         }
+
+        // The filter is set on the default view of the list, which is the view the table shows.
+        // It hides rows on screen only; the list itself stays complete.
+        private static DockPanel SupplierFilter(List<ReplenishmentPlanRow> sorted)
+        {
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(sorted);
+            var choice = new System.Windows.Controls.ComboBox { MinWidth = 220, Margin = new Thickness(8, 0, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+            choice.Items.Add(new ComboBoxItem { Content = OutPOSt.Infrastructure.LocalizationService.T("Усі постачальники") });
+            // Each entry carries the SupplierId, because two suppliers can share a name.
+            foreach (var group in sorted.GroupBy(x => x.Rule.SupplierId))
+                choice.Items.Add(new ComboBoxItem { Content = group.First().SupplierName, Tag = group.Key });
+            choice.SelectedIndex = 0;
+            choice.SelectionChanged += (sender, args) =>
+            {
+                if (choice.SelectedIndex <= 0)
+                {
+                    view.Filter = null;
+                    return;
+                }
+                var supplierId = ((ComboBoxItem)choice.SelectedItem).Tag;
+                view.Filter = item => object.Equals(((ReplenishmentPlanRow)item).Rule.SupplierId, supplierId);
+            };
+            var panel = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+            panel.Children.Add(ModernWorkspaceUi.Text("Показати в таблиці (чернетки створюються для всіх постачальників):", 12, false, "TextBrush", false));
+            panel.Children.Add(choice);
+            return panel;
+        }
     }
 }
